The counter-couple check only treats a word form as occurring in both exercises when its spelling matches a stored form exactly. Forms that differ only in capitalisation, such as a form written with a capital at the start, are not found, and the check reports no overlap. Callers should be able to ask for a spelling match that ignores case. Today's exact behaviour must stay the default.

isBoth builds one LLBLGen predicate expression. The root is the upper-cased series code. An optional lesson filter with its join chain comes next, then the spelling filter, then an exercise-type filter on the counter value. It then counts the matching view rows with CountRow. The spelling filter is a plain equality, VwVocableFlectionFields.Flection == m_oFlection.Flection, so the match is as strict as the database collation makes it. If the collation is case-sensitive, a stored form "amor" never matches a bean whose Flection is "Amor". isBoth counts zero hits and returns false, even though the same word form does carry the counter value. Word forms are often stored with different capitalisation, so this is a real gap for an exercise that is meant to detect overlapping forms.

The method already has a pattern for this. For the series filter on the joined Series entity, it upper-cases the compared value and sets CaseSensitiveCollation = true on the FieldCompareValuePredicate. In LLBLGen that wraps the field in UPPER, so both sides end up upper-cased. I use the same construct for the spelling. Lower-casing in C# alone would not help, because the stored column would still be compared as it is. A LIKE predicate would add wildcard semantics that nobody asked for.

Existing callers must not change behaviour. CounterCouplesVocableBean builds these beans, and the exercise form probably calls isBoth(bool). So the one-argument isBoth stays and forwards to a new two-argument overload with bIgnoreCase false. That path takes the unchanged equality predicate, so the SQL it produces stays the same. Case-insensitive matching is opt-in. When it is requested, the spelling predicate becomes the upper-cased comparison and everything else stays as it is. That covers the series root, the lesson joins and lesson filter, the exercise-type relations, the CountRow query, and the catch that logs and yields false. If the Flection value is null, calling ToUpper would throw before the try block. In that case the code falls back to the existing equality predicate instead of crashing.

Take the example above on a case-sensitive collation. With the same series and counter value, isBoth(false) builds Flection = 'Amor', finds no "amor" row, and returns false, exactly as today. isBoth(false, true) builds UPPER(Flection) = 'AMOR', counts the "amor" row, and returns true. If the stored form is "Amor", both calls return true.

A test should check three things. The one-argument call and isBoth(x, false) give identical results. With the flag set, a form differing only in case is counted in both the lesson-dependent and the lesson-independent branch. A bean with a null spelling does not throw.

@@ -52,6 +52,16 @@
 		/// </summary>
 		public Boolean isBoth(Boolean bLessonDepending)
 		{
+			return isBoth(bLessonDepending, false);
+		}
+
+		/// <summary>
+		/// Same as isBoth(bLessonDepending). With bIgnoreCase the spelling is compared without
+		/// regard to upper and lower case, so forms that differ only in capitalisation count as
+		/// the same word form. Without it the spelling is compared as stored.
+		/// </summary>
+		public Boolean isBoth(Boolean bLessonDepending, Boolean bIgnoreCase)
+		{
 			// Predicates bilden
 			// 1. Language
 			FieldCompareValuePredicate predicate1 = new FieldCompareValuePredicate(VwVocableFlectionFields.Seriescode, ComparisonOperator.Equal, m_oVocable.SeriesCode.ToUpper() );
@@ -88,7 +98,18 @@
 			}
 
 			// Flection
-			predExpr.Add( VwVocableFlectionFields.Flection == m_oFlection.Flection);
+			if(bIgnoreCase && m_oFlection.Flection != null)
+			{
+				// As for the series code above: the field is wrapped in UPPER, so the compared
+				// value is upper-cased too.
+				FieldCompareValuePredicate predFlection = new FieldCompareValuePredicate(VwVocableFlectionFields.Flection, ComparisonOperator.Equal, m_oFlection.Flection.ToUpper());
+				predFlection.CaseSensitiveCollation = true;
+				predExpr.Add( predFlection );
+			}
+			else
+			{
+				predExpr.Add( VwVocableFlectionFields.Flection == m_oFlection.Flection);
+			}
 
 			// ExerciseType specific...
 			switch ( m_oVocable.ExercisType )
